When the touch input mode selector misbehaves, the console says nothing. If no options are found, if the options would all land on one spot, or if a slide never gets anywhere because of its speed or a stopped time scale, the menu just looks broken. Please make these cases show up as warnings that name the offending object or values. I would also like an opt-in trace, switched on in the inspector and off by default, of option clicks, expanding, contracting and finished slides, so that an interrupted animation can be followed. How the selector behaves must not change.

The selector has several ways of failing that look alike from outside: the user taps, and nothing useful appears. None of them leaves a trace in the console today, so whoever looks into it has to attach a debugger or guess at inspector values. I want the component to say which failure it is in, without touching how it slides.

The first silent case is in `Awake`. `GetComponentsInChildren<TouchInputModeOption>()` is called without asking for inactive objects, so an `OptionsRoot` whose options are deactivated, or which has none, yields an empty array. The comment there already says options are gathered once, so options that turn up later are never laid out or bound. An empty array is perfectly legal for the `for` loop that follows, which simply does nothing. A warning right after the gathering, naming the root, is the earliest point where this can be known.

The second case is a layout that cannot fan out. The distance between options is probably the component-wise product of `SlideSpacing` and `SlideDirection`, and that product can be zero although neither vector is. A spacing of (0.85, 0, 0.85) with an upward direction gives (0, 0, 0), and every option ends up in the same place. I check this only when `UseSliding` is set and there is more than one option, since a single option has nothing to overlap with. The message prints both vectors with three decimals, because the default formatting would round 0.85 to one decimal and mislead the reader.

The third case is the most awkward one. The loop in `UpdateSlide` runs until progress gets within `slideDeadZone` of the target, and each pass moves by the fraction `Time.deltaTime * this.SlideSpeed`. If that fraction is zero, progress stays where it is, the condition stays true, and the coroutine yields every frame for good. A contraction in that state never reaches the part after the loop, where the root is hidden.

Take an expansion from 0 to 1 with `SlideSpeed` at 0. The test is 0 < 0.999, the `Lerp` returns 0, and the next frame is identical. Under the present lines that goes on with no output at all. Under the new ones, once more than one real second has passed without movement, the console gets a single warning saying that the slide from 0 to 1 is stuck at 0.000, with `SlideSpeed` 0 and the current `Time.timeScale`. A negative speed ends the same way, because `Mathf.Lerp` clamps its fraction to zero.

I considered checking `SlideSpeed` once in `Awake` instead, next to the other two checks. That would miss the time scale, which can drop to 0 at any moment when a game pauses behind a menu, and it would miss a speed changed while running. Watching whether progress actually moves covers all of these causes with one rule. It does mean the clock has to be `Time.realtimeSinceStartup`, since a scaled clock would stand still together with the slide it is meant to watch.

I also decided against a limit on the total duration of a slide. A low but positive speed is a legitimate choice, and at speed 1 a slide takes several seconds while moving all the time. Resetting the clock on every change of progress keeps such slides quiet. An application that comes back from the background is fine too: the real clock has jumped, but the first frame after that has a positive delta, so progress moves and the clock is reset. The warning appears at most once per slide, and the loop is not broken off, so a slide held up by a pause carries on when time resumes.

Warnings alone do not explain interrupted animations, though. The comment in `Expand` says that a slide restarts from a fixed 0 or 1, so one that is interrupted midway jumps, and that a pending `UpdateContractDelay` is stopped as well. These are intended rules, so a warning would be wrong. What helps is a sequence of lines: which option was clicked, when an expand or contract was requested, at what progress, and whether the selector was expanded at that moment. If an option click is followed by an expand and no contract, the delayed contraction was cancelled.

For this to be truthful, the line in `Expand` and in `Contract` has to be written first, while `isExpanded` and `slideProgress` still hold the old state. `Contract` clears `isExpanded` a few lines further down, so a later line would always report false. I keep both methods free of parameters, since they carry context menu attributes, and let the click handlers write their own line as the reason instead. `OcMainMenu` drives the selector through `Toggle()`, and that call is unaffected.

The trace sits behind a serialized switch that defaults to false, so existing scenes stay silent until somebody ticks it. The warnings are not behind the switch, because they describe states in which the selector cannot do its job. The option click line is written before the `UseSliding` check and states whether a contraction will follow, so a click is recorded in both configurations. I pass the sender itself to the formatter, which avoids assuming anything about `GuiComponent` beyond its being an object. All messages pass `this` as context, so clicking one in the console highlights the selector.

With a healthy setup the trace is short. At speed 8 and 60 frames per second each pass covers about 0.133 of the remaining gap, so progress goes 0.133, 0.249, 0.349 and passes 0.999 after 49 steps, roughly 0.8 seconds. Today that leaves no record; with the switch on it gives an expand line at the start and a line saying that the slide finished at 0.999. The stall clock is reset in every one of those frames, so no warning appears.

A test should pin the stall rule first: with `SlideSpeed` at 0 exactly one warning after the real second, and none for a slow positive speed. Next come the two setup warnings, with an empty root and with a zero step for two options, and silence for a zero step with one option. Finally, with the switch off, a full expand and contract on a good setup should write nothing, and the positions and scale along the way should match what they are now.

@@ -25,6 +25,19 @@
         /// </summary>
         private const float slideDeadZone = 0.001f;
 
+        /// <summary>
+        /// Real seconds a slide may go without moving before UpdateSlide warns about it. Scaled
+        /// time would not do, because a time scale of 0 is one of the causes.
+        /// </summary>
+        private const float slideStallSeconds = 1f;
+
+        /// <summary>
+        /// Writes a console line for option clicks, closing clicks, expanding, contracting and
+        /// finished slides. Warnings are written regardless of this switch.
+        /// </summary>
+        [SerializeField]
+        private bool logTransitions = false;
+
         public Transform OptionsRoot;
         public bool UseSliding = true;
 
@@ -65,6 +78,25 @@
             // out nor bound.
             this.Options = this.OptionsRoot.GetComponentsInChildren<TouchInputModeOption>();
 
+            if (this.Options.Length == 0)
+            {
+                Debug.LogWarning(
+                    string.Format("TouchInputModeSelector: no active options found under '{0}'.", this.OptionsRoot.name),
+                    this);
+            }
+            else if (this.UseSliding && this.Options.Length > 1
+                && Vector3.Scale(this.SlideSpacing, this.SlideDirection) == Vector3.zero)
+            {
+                // Neither vector has to be zero for this, it is enough that they share no axis.
+                Debug.LogWarning(
+                    string.Format(
+                        "TouchInputModeSelector: SlideSpacing {0} and SlideDirection {1} give no distance, so all {2} options overlap.",
+                        this.SlideSpacing.ToString("F3"),
+                        this.SlideDirection.ToString("F3"),
+                        this.Options.Length),
+                    this);
+            }
+
             for (int i = 0; i < this.Options.Length; ++i)
             {
                 var option = this.Options[i];
@@ -117,6 +149,8 @@
         [ContextMenu("Expand")]
         private void Expand()
         {
+            this.LogTransition("expand at progress {0:0.000}, was expanded: {1}", this.slideProgress, this.isExpanded);
+
             // Stopping running coroutines first keeps an earlier slide, or a pending
             // UpdateContractDelay, from fighting this one. UpdateSlide restarts from a fixed 0 or
             // 1, so a slide interrupted midway jumps to that start value.
@@ -131,6 +165,8 @@
         [ContextMenu("Contract")]
         private void Contract()
         {
+            this.LogTransition("contract at progress {0:0.000}, was expanded: {1}", this.slideProgress, this.isExpanded);
+
             StopAllCoroutines();
             this.SetButtonsEnabled(false);
             this.isExpanded = false;
@@ -158,14 +194,36 @@
             // 1, looping while progress < 0.999. Contracting from 1 to 0 gives sign -1, so
             // -progress < -0.001 loops while progress > 0.001.
             int diffSign = diff < 0 ? -1 : (diff > 0 ? 1 : 0);
+            float lastMoveTime = Time.realtimeSinceStartup;
+            bool stallReported = false;
             while (diffSign * this.SlideProgress < endProgress - slideDeadZone)
             {
+                float previousProgress = this.SlideProgress;
                 // Each frame covers the fraction deltaTime * SlideSpeed of the remaining gap,
                 // about 13% per frame at 60 fps with speed 8. The final value ends within the dead
                 // zone of the target rather than exactly on it.
                 this.SlideProgress = Mathf.Lerp(this.SlideProgress, endProgress, Time.deltaTime * this.SlideSpeed);
+
+                if (this.SlideProgress != previousProgress)
+                {
+                    lastMoveTime = Time.realtimeSinceStartup;
+                }
+                else if (!stallReported && Time.realtimeSinceStartup - lastMoveTime > slideStallSeconds)
+                {
+                    // Reported once per slide. The slide keeps waiting and goes on if the cause
+                    // clears, for example when the game is unpaused.
+                    stallReported = true;
+                    Debug.LogWarning(
+                        string.Format(
+                            "TouchInputModeSelector: slide from {0} to {1} is stuck at {2:0.000} (SlideSpeed {3}, Time.timeScale {4}).",
+                            startProgress, endProgress, this.SlideProgress, this.SlideSpeed, Time.timeScale),
+                        this);
+                }
+
                 yield return null;
             }
+
+            this.LogTransition("slide from {0} to {1} finished at {2:0.000}", startProgress, endProgress, this.SlideProgress);
 
             // The root is hidden only after contracting reaches 0.
             if (endProgress == 0)
@@ -250,6 +308,8 @@
 
         private void OnOptionSelected(GuiComponent sender)
         {
+            this.LogTransition("option {0} clicked, contract will follow: {1}", sender, this.UseSliding);
+
             if (!this.UseSliding)
             {
                 return;
@@ -263,8 +323,19 @@
         {
             if (this.isExpanded)
             {
+                this.LogTransition("clicked on nothing while expanded");
                 this.Contract();
             }
+        }
+
+        private void LogTransition(string format, params object[] args)
+        {
+            if (!this.logTransitions)
+            {
+                return;
+            }
+
+            Debug.Log("TouchInputModeSelector: " + string.Format(format, args), this);
         }
 
         private IEnumerator UpdateContractDelay()
